Looking up user-defined waypoints by id can give wrong answers. If any waypoint in the list has no id, an empty or missing id counts as a known waypoint, and so does a bare "*". Also, when one waypoint is stored as "*ABC" and another as "ABC", asking for "*ABC" can return the plain one just because it is nearer. Blank ids should never match in either the permanent or the temporary list, and a waypoint stored under exactly the requested id should win. Starred queries must otherwise keep finding the unstarred waypoint.

The id rule sits in a single condition that appears three times: in the by-id GetUDWP, in IsUDWP and in IsTempUDWP. Each time it replaces a null on either side with an empty string and compares, then also accepts a query that equals a "*" followed by the stored id. I see two separate faults in that rule. One concerns ids that are not there at all, the other concerns what happens when both halves of the condition succeed for different waypoints.

The first fault comes from the null handling. Coalescing to an empty string makes the comparison safe, but it also makes two absent ids equal. A waypoint whose Id is null therefore matches a query of null or of an empty string. The existing comment even says that null ids compare as empty, so the behaviour is known, but for a lookup by name it is the wrong meaning: having no name is not a name that two things can share.

The starred half has the same hole in a less obvious form. In C#, concatenating "*" with a null string gives just "*". So a waypoint without an id also answers to the query "*", which names nothing. Guarding only the query against being blank would leave this case open, because "*" is not an empty string. The stored id has to be checked too.

To put values on it, take a permanent list holding one waypoint whose Id is null. Today IsUDWP("") compares "" with "" and returns true, IsUDWP(null) does the same, and IsUDWP("*") returns true through the second half. With the new rule the stored id is found to be empty first, both halves are false, and all three calls return false. The by-id GetUDWP goes from handing back that nameless waypoint to returning null, which is already its starting value for oReturn.

The second fault matters only in GetUDWP, because the other two methods give a yes or no. GetUDWP puts every match into lstUDWP without remembering how it matched, and as the header says, the nearest of several matches is returned. That is sensible for two waypoints that share an id. It is not sensible when one is stored under precisely the requested text and the other matches only because the star is ignored.

Suppose "ABC" is stored 5 units from the reference position and "*ABC" is stored 40 units away. A query for "*ABC" today collects both, and distance picks "ABC", so the waypoint that actually bears the requested id cannot be reached from there. Under the new lines "*ABC" goes into lstUDWP and "ABC" into a second list, lstStarUDWP. Since lstUDWP is not empty, the second list is never consulted and the waypoint at 40 is returned.

I keep the starred form as a fallback and do not drop it. The comment next to the condition describes it as intended, and callers probably pass ids with that marker for waypoints stored without it. If only "ABC" is stored and the query is "*ABC", lstUDWP ends up empty, the fallback list takes its place, and the same waypoint comes back as today. The reverse direction is unaffected: a query for "ABC" has never matched a stored "*ABC", and I see no reason to widen that.

Replacing lstUDWP with the fallback list before the count is tested means that the selection after it needs no change. One entry is still returned directly, and several entries still go on to the choice by distance. I prefer this to remembering the match kind inside the distance selection, where rank and distance would have to be weighed together. Deciding the group first and the distance second is easier to read and harder to get wrong.

For the rule itself I want small private helpers instead of three corrected copies of the condition. GetUDWP needs to tell the exact form from the starred one, while IsUDWP and IsTempUDWP only need to know whether either applies. So there is one test for each form and one that combines them. They take the two id strings and not the map item, so they make no assumption about what kind of element the temporary list holds beyond the Id that is already read there.

A different way would be to refuse waypoints without an id when they are added. I decide against it because such a waypoint is still useful on the map: the other GetUDWP overload finds waypoints by position and does not need a name. Refusing them would take that away, and it would do nothing for items that reach the shared lists by some other route. Leaving the contents alone and correcting the question asked of them is the narrower remedy.

I treat only null and the empty string as blank. An id made of spaces is odd, but trimming or rejecting it would be a new policy that the present lines do not hint at. Upper and lower case also stay distinct, since the comparison remains plain string equality. A waypoint literally stored as "*" is still found by the query "*", because that is an exact match on a non-empty id.

What callers can notice is therefore limited to two things. Blank ids, and a bare star against a nameless waypoint, stop matching in all three methods. And a starred query prefers the waypoint stored with the star if there is one, even when a plain one is closer. Signatures stay as they are. I know that UserGraphics resets the waypoint counter through this class, and nothing in the id rule touches that.

A caller might conceivably lean on an empty id being reported as known, perhaps to skip a further lookup. I consider that unlikely, since the answer depends on whether some nameless waypoint happens to be in the list at that moment, but it is worth checking the places that ask. The comments need care as well: the one stating that null ids compare as empty becomes false and has to go, and the header should state the order of preference.

Tests should pin down the blank cases first: with a null-id and an empty-id waypoint in the list, null, "" and "*" must give false from IsUDWP and IsTempUDWP, and null from the by-id GetUDWP. Next comes the pair "ABC" near and "*ABC" far, where "*ABC" returns the far one and "ABC" the near one, with the list filled in both orders. Finally, "*ABC" with only plain entries stored must still find the nearest of them.

@@ -1,9 +1,11 @@
 /*
  * Finds user-defined waypoints in the shared DataLists.UDWPList, either by distance from a
  * position or by id. When several waypoints match, the one nearest the reference position is
- * returned. AddUDWP admits only UDWP-typed items that carry an Item. IsUDWP and IsTempUDWP test an
- * id against the permanent and the temporary list. A static counter hands out sequential numbers
- * and is reset by UserGraphics.ClearUserGraphics.
+ * returned. An id query with a leading "*" also finds a waypoint stored without the "*", but only
+ * when no waypoint is stored under the query exactly as given. A waypoint without an id is never
+ * found by id, only by position. AddUDWP admits only UDWP-typed items that carry an Item. IsUDWP
+ * and IsTempUDWP test an id against the permanent and the temporary list. A static counter hands
+ * out sequential numbers and is reset by UserGraphics.ClearUserGraphics.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,37 @@
     {
 		
 		private static int pUDWPCounter;
+		
+		/// <summary>
+		/// True when the stored id equals the query. A waypoint without an id has no name to be
+		/// found by, so a null or empty id never matches, not even another empty one.
+		/// </summary>
+		private static bool IsExactId(string StoredId, string QueryId)
+		{
+			if (string.IsNullOrEmpty(StoredId) || string.IsNullOrEmpty(QueryId))
+				return false;
+			return StoredId == QueryId;
+		}
+		
+		/// <summary>
+		/// True when the query is the stored id with a "*" in front: "*ABC" matches a stored
+		/// "ABC". The stored id must not be empty, otherwise a bare "*" would match it.
+		/// </summary>
+		private static bool IsStarredId(string StoredId, string QueryId)
+		{
+			if (string.IsNullOrEmpty(StoredId))
+				return false;
+			return "*" + StoredId == QueryId;
+		}
+		
+		/// <summary>
+		/// True when the query matches the stored id in either form. For callers that only need
+		/// to know whether an id is present, not which form of it matched.
+		/// </summary>
+		private static bool IsMatchingId(string StoredId, string QueryId)
+		{
+			return IsExactId(StoredId, QueryId) || IsStarredId(StoredId, QueryId);
+		}
 		
 		/// <summary>
 		/// Collects waypoints closer than StartData.FindNavPrecision; it returns null when none
@@ -72,8 +105,16 @@
             DataLists.UDWPList.Add(MI);
 		}
 		
+		/// <summary>
+		/// Looks a waypoint up by id; it returns null when none matches or the id is empty. A
+		/// waypoint stored under exactly this id goes before one that matches only without the
+		/// leading "*", whatever their distances. Within the same kind of match the one nearest
+		/// RefPos is returned.
+		/// </summary>
 		public static clsMapItem GetUDWP(string Id, clsPosition RefPos)
 		{
+			// Matches that hold only when the leading "*" of the query is left out
+			List<clsMapItem> lstStarUDWP = new List<clsMapItem>();
 			List<clsMapItem> lstUDWP = new List<clsMapItem>();
 			clsMapItem oReturn = null;
 			try
@@ -82,11 +123,18 @@
                 foreach (var oMI in DataLists.UDWPList)
 				{
 					
-					// Null ids compare as empty, and a query with a leading "*" also matches: Id
-					// "*ABC" matches a stored "ABC".
-					if ((oMI.Id ?? "") == (Id ?? "") | "*" + oMI.Id == (Id ?? ""))
+					// The two kinds of match are kept apart, so that a nearby "ABC" cannot
+					// displace a waypoint that is really stored as "*ABC".
+					if (IsExactId(oMI.Id, Id))
 						lstUDWP.Add(oMI);
-				}
+					else if (IsStarredId(oMI.Id, Id))
+						lstStarUDWP.Add(oMI);
+				}
+				
+				// Fall back to the unstarred waypoints only when no id matches exactly
+				if (lstUDWP.Count == 0)
+					lstUDWP = lstStarUDWP;
+				
 				if (lstUDWP.Count == 1)
 				{
 					oReturn = lstUDWP[0];
@@ -123,7 +171,7 @@
 			{
 				foreach (var oMI in DataLists.UDWPList)
 				{
-					if ((oMI.Id ?? "") == (NavId ?? "") | ("*" + oMI.Id) == (NavId ?? ""))
+					if (IsMatchingId(oMI.Id, NavId))
 					{
 						functionReturnValue = true;
 						break;
@@ -137,6 +185,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Same test as IsUDWP, against the temporary list: a leading "*" in NavId is accepted,
+		/// and an empty NavId or a waypoint without an id never matches.
+		/// </summary>
 		public static bool IsTempUDWP(string NavId)
 		{
 			bool functionReturnValue = false;
@@ -145,7 +197,7 @@
 			{
 				foreach (var oMI in DataLists.TempUDWPList)
 				{
-					if ((oMI.Id ?? "") == (NavId ?? "") | ("*" + oMI.Id) == (NavId ?? ""))
+					if (IsMatchingId(oMI.Id, NavId))
 					{
 						functionReturnValue = true;
 						break;
